In the pet fusion material window, a slot looks the same whether choosing it uses an item from the bag or buys one. The price only appears in the confirmation popup, and a player whose stored choice skips that popup spends currency without ever seeing a cost. Each slot should show the price of one unit, with the money icon, while the bag holds none of that item, and show no price while it still holds some. The display should also be right once a slot is clicked. What clicking sends and when it asks for confirmation must stay as they are.

The click handler already separates two situations. When getDragInfoVO(myVO.id).counts is above zero the request goes out straight away. When it is zero, the unit has to be bought, and then the tipsDic2 entry under the slot's posID decides: a true entry sends directly, while a missing or false one opens a popup with the price and the item name. So the price is tied to the popup, and the one path that skips the popup is also the one that never mentions a cost.

Nothing in the slot makes up for that. SetData in the slot fills the image, the owned and needed counts and the exp text, but it does nothing with vo.price. The price already arrives on the FuseItemVO, so this is purely a display gap. No new request, config entry or message field is needed.

I want a small row under the choose button: the money_3 icon and the number. Changing the button caption is the obvious alternative, but wording such as "buy" needs a new language entry that I cannot add from here, and putting a bare number on the button would hide what it does. An icon with a number needs no translation. Showing the row all the time would be simpler still, but it would suggest a cost for a slot that is about to use a bag item, so it has to follow the bag. I am assuming money_3 is the icon of the currency this price is charged in; that still has to be checked against the shop data.

The important design point is that the row and the click must agree. The image count comes from ttvo.counts, while the click decides on getDragInfoVO. Those two probably report the same number, but if they ever differ, a row driven by the first would contradict what the button does. I therefore put the click's test into a small helper, IsBagEmpty, and use it for both the visibility and the branch. The comparison stays exactly counts == 0, so the branch is taken in the same cases as today.

Take a slot with price 50, an empty bag and a true tipsDic2 entry. Today the slot shows its image, counts and exp text, and the click sends the request with the 50 appearing nowhere. With the row, SetData writes "50" and activates the group, so the cost is on screen before the click, and the click still sends directly. With 3 units in the bag, the group is inactive and the click sends at once, as it does now.

Staleness is the awkward case. PetProxy passes its message to the window's SetData when the window instance exists, and that probably reaches every slot. Whether the bag has been updated by then depends on message order, which I have to assume can go either way. If the bag drops from 1 to 0 after SetData ran, the row would stay hidden while the next click buys. So the handler evaluates IsBagEmpty once into mustBuy, sets the group's visibility from it and branches on the same value. The row then appears on that click at the latest, with the popup or the request following as before. It does not warn ahead of that one click; doing so would need a bag-change notification, which is more than this calls for.

The row starts inactive in Init, because there is no price or item id until SetData runs. Its depth is 3, the same as the exp label, so it should draw over the same background. The exp label sits at y -57 and the row goes at -120, with a 20 by 20 icon and an 18 point number to keep it compact. Those positions need a look on screen, particularly with long prices.

A test should pin down that a count of 0 shows the row with the exact price and that a count of 1 hides it. It should also cover a second SetData switching the row in both directions, and a click after the bag has emptied revealing it. Alongside that, the three click outcomes deserve a check that they are unchanged: a direct send with items in the bag, a direct send with a true entry, and a popup otherwise.

@@ -13,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One material slot in the window: an item image with owned/needed count, an exp label and a
-/// choose button. Init must run before SetData, and SetData before any click, because the click
+/// One material slot in the window: an item image with owned/needed count, an exp label, a
+/// choose button and, while the bag holds none of the item, the price of one unit. Init must run
+/// before SetData, and SetData before any click, because the click
 /// handler reads myVO and toolVO.
 /// </summary>
 public class PetFuseAddItem : MonoBehaviour
@@ -25,6 +26,8 @@
 	private UILabel lblExp;
 	private FuseItemVO myVO;
 	private CustomInlayButton btnChoose;
+	private GameObject priceGroup;
+	private UILabel lblPrice;
 
 	public void Init()
 	{
@@ -51,17 +54,39 @@
 				lblExp.depth = 3;
 				lblExp.effectStyle = UILabel.Effect.None;
 
+			// Price of one unit, below the button. It stays hidden until SetData finds that the
+			// bag holds none of the item.
+			priceGroup = UICreate.createGameObject(gameObject,0,-120);
+				priceGroup.name = "priceGroup";
+
+			UISprite iconPrice = UICreate.createUISprite(priceGroup,"money_3",-20);
+				iconPrice.SetDimensions(20,20);
+				iconPrice.depth = 3;
+
+			lblPrice = UICreate.createLabel(priceGroup, "", 0, 0);
+				lblPrice.pivot = UIWidget.Pivot.Left;
+				lblPrice.transform.localPosition = new Vector3(-6,0);
+				lblPrice.depth = 3;
+				lblPrice.fontSize = 18;
+				lblPrice.effectStyle = UILabel.Effect.None;
+				lblPrice.color = Color.black;
+
+			priceGroup.SetActive(false);
+
 		}
 
 	/// <summary>
 	/// If the bag still holds the item, the request goes out straight away. If it holds none, the
 	/// request goes out directly only when tipsDic2 has a true entry under this slot's posID. A
 	/// missing or false entry shows a popup with the price and item name, and SendToServer becomes
-	/// its confirm callback.
+	/// its confirm callback. The price row is brought up to date first, as the bag may have
+	/// changed since SetData.
 	/// </summary>
 	private void OnClickBtn(GameObject go){
 		bool canClick = false;
-		if(PackListUtil.getInstance().getDragInfoVO(myVO.id).counts == 0){
+		bool mustBuy = IsBagEmpty();
+		priceGroup.SetActive(mustBuy);
+		if(mustBuy){
 			bool isCheck = true;
 			NoMoreTipsWindow.boxShow = true;
 			if(NoMoreTipsWindow.tipsDic2.TryGetValue(myVO.posID.ToString(),out isCheck)){
@@ -109,6 +134,17 @@
 		thingImage.Value = toolVO;
 		thingImage.SetNeedCount(ttvo.counts, vo.count);
 		lblExp.text = string.Format(LanUtil.getValue(110806),vo.exp);
+
+		lblPrice.text = vo.price.ToString();
+		priceGroup.SetActive(IsBagEmpty());
+	}
+
+	/// <summary>
+	/// True when the bag holds none of this slot's item, so the next unit has to be bought. The
+	/// click handler and the price row both use it, so they cannot disagree.
+	/// </summary>
+	private bool IsBagEmpty(){
+		return PackListUtil.getInstance().getDragInfoVO(myVO.id).counts == 0;
 	}
 }
 
